The dashboard shows long, short and net figures, but nothing tells how much is actually held. A strategy that is long 10 and short 10 nets to zero and looks exactly like one with nothing open, for amounts as well as positions. Please have the dashboard offer, for binding, GrossPosition and GrossAmount, plus LongPositionShare and LongAmountShare as whole percentages of gross. They should keep up with the long and short figures by themselves, count either side by size whatever its sign, read 0 when nothing is held, and notify only on real changes. Existing figures must behave as before.

The dashboard keeps a long side, a short side and a net figure, once for positions and once for amounts. Each of these is a plain stored value whose setter hands the value to Set and does nothing else. A net figure answers which way the strategy leans, but it says nothing about size, because two large opposite sides cancel out. Someone who watches only the net sees zero both for a fully hedged strategy and for an idle one.

Take LongPosition 10 and ShortPosition -10, with NetPosition assigned 0. Under the present lines the three values are 10, -10 and 0, and no single figure says that 20 are held. With the new properties the same assignments leave those three as they are and also give GrossPosition 20 and LongPositionShare 50. An untouched dashboard has 0 in all of them, so the two situations are finally distinguishable by one bound number.

The sign of the short side needs care. The view model that fills the dashboard multiplies the short amount by -1 before assigning it, and it computes the net as a sum of the two sides, so short figures probably always arrive as negatives. I could then write gross as long minus short. That would quietly give a wrong total for any code that passes a positive short, so I take the absolute value of each side instead, which gives the same result for negative shorts and a sensible one for positive shorts.

The simplest design would be getter-only properties that calculate on read, with the long and short setters raising a notification for each. I decide against that because the header comment promises that PropertyChanged is raised only when a value really changes. Suppose the long position is 0 and the short goes from -5 to -8. The gross moves from 5 to 8, but the long share is 0 before and after. Unconditional notifications would announce the share anyway. Giving the new figures their own backing fields and sending them through Set keeps the promise for them too.

The new figures have private setters, since they follow entirely from the two sides and an outside assignment could only make them disagree. The trigger sits in the four setters for the long and short values. Set already returns whether the value changed, so each setter can use that result and recalculate only then. Assigning the same value twice still does nothing at all, just as today.

Another option is to ask the caller to assign the gross values, as it does for the net. That would repeat the arithmetic wherever a dashboard is filled and leave the figures stale whenever someone forgets. The same argument could be made for deriving the net here, but NetPosition and NetAmount have public setters that are in use, and overwriting an assigned net from inside another setter would change what existing code can observe. I leave both exactly as they are.

The shares are whole percentages held as int. I truncate rather than round, so that 100 appears only when the short side is truly empty. A long position of 1 against a short of -2 has a gross of 3 and a share of 33. When gross is 0 there is nothing to divide by, and the share is 0. That is also the value for a strategy that is purely short, but GrossPosition tells the two apart, so I see no need for a nullable type that every binding would have to handle.

For the amounts, take LongAmount 300000 followed by ShortAmount -100000 on a fresh dashboard. Today the object just stores those two values, and the caller then assigns a NetAmount of 200000. With the new code the first assignment gives GrossAmount 300000 and LongAmountShare 100, and the second brings them to 400000 and 75. The intermediate state is real: between the two assignments the dashboard does describe a long-only holding. It settles as soon as the second side arrives, and the net has the same brief lag already.

Multiplying a long amount by 100 could overflow for very big values, so the percentage is calculated in decimal, which has ample room for any long times 100. The same helper serves positions and amounts because an int widens to long without loss. Two extremes remain. Math.Abs throws for the smallest int or long, and a gross beyond the range of its type would wrap. Neither is a plausible holding, and a net added up from such sides would be meaningless as well, so I do not add handling for them.

Order of notification matters a little. Set raises the event for the side first, and the gross and share follow afterwards. A handler that reacts to LongPosition and reads GrossPosition at once would see the previous total, then receive its own notification for the new one. For ordinary bindings that is fine, as each one listens to its own property. Within the recalculation I assign gross before share, because the share is computed from the fresh gross.

The header comment describes how the figures are held and notified, so it should also say that the gross figures and shares are worked out here and follow the two sides. Math needs a using for System. Showing the values requires bindings in the views, which is separate work; those bindings should be one-way, because the setters are private. The view model replaces its dashboard with a new instance in places, and that is harmless, since a fresh one begins with every input and every derived value at 0.

A test should pin the hedged case of 10 and -10, a positive short giving the same gross as a negative one, the 33 percent truncation, and zero shares on an empty dashboard. It should also count PropertyChanged events: none when a side is assigned its current value, and none for LongPositionShare when only the short side grows while long is 0. Finally, it should check that NetPosition and NetAmount stay at whatever was last assigned when a side changes, because that is the existing behaviour most easily broken by accident.

@@ -2,7 +2,11 @@
  * Holds dashboard figures for binding: positions and counts as int, amounts as long. Each setter
  * goes through ViewModelBase.Set, which raises PropertyChanged only when the value actually
  * changes, so bound views update only on real changes.
+ * Gross figures and long shares (whole percentages, int) are worked out here: they follow the long
+ * and short sides and cannot be assigned from outside.
  */
+using System;
+
 namespace CyleRix.StrategyProfit.ViewModel
 {
   public class DashBoard : GalaSoft.MvvmLight.ViewModelBase
@@ -18,7 +22,10 @@
     public int LongPosition
     {
       get => this._longPosition;
-      set => this.Set(ref this._longPosition, value);
+      set
+      {
+        if (this.Set(ref this._longPosition, value)) this.UpdatePositionExposure();
+      }
     }
 
     int _roi;
@@ -67,7 +74,10 @@
     public int ShortPosition
     {
       get => this._shortPosition;
-      set => this.Set(ref this._shortPosition, value);
+      set
+      {
+        if (this.Set(ref this._shortPosition, value)) this.UpdatePositionExposure();
+      }
     }
 
     int _shortFilledPosition;
@@ -84,7 +94,10 @@
     public long LongAmount
     {
       get => this._longProfit;
-      set => this.Set(ref this._longProfit, value);
+      set
+      {
+        if (this.Set(ref this._longProfit, value)) this.UpdateAmountExposure();
+      }
     }
 
     /// <summary>
@@ -94,7 +107,10 @@
     public long ShortAmount
     {
       get => this._shortProfit;
-      set => this.Set(ref this._shortProfit, value);
+      set
+      {
+        if (this.Set(ref this._shortProfit, value)) this.UpdateAmountExposure();
+      }
     }
 
     int _netPosition;
@@ -102,6 +118,26 @@
     {
       get => this._netPosition;
       set => this.Set(ref this._netPosition, value);
+    }
+
+    int _grossPosition;
+    /// <summary>
+    /// Size of the long and short positions together, whatever their signs.
+    /// </summary>
+    public int GrossPosition
+    {
+      get => this._grossPosition;
+      private set => this.Set(ref this._grossPosition, value);
+    }
+
+    int _longPositionShare;
+    /// <summary>
+    /// Long side as a whole percentage of GrossPosition; 0 when nothing is held.
+    /// </summary>
+    public int LongPositionShare
+    {
+      get => this._longPositionShare;
+      private set => this.Set(ref this._longPositionShare, value);
     }
 
     /// <summary>
@@ -113,5 +149,43 @@
       get => this._netprofit;
       set => this.Set(ref this._netprofit, value);
     }
+
+    long _grossAmount;
+    /// <summary>
+    /// Size of the long and short amounts together, whatever their signs.
+    /// </summary>
+    public long GrossAmount
+    {
+      get => this._grossAmount;
+      private set => this.Set(ref this._grossAmount, value);
+    }
+
+    int _longAmountShare;
+    /// <summary>
+    /// Long side as a whole percentage of GrossAmount; 0 when nothing is held.
+    /// </summary>
+    public int LongAmountShare
+    {
+      get => this._longAmountShare;
+      private set => this.Set(ref this._longAmountShare, value);
+    }
+
+    void UpdatePositionExposure()
+    {
+      this.GrossPosition = Math.Abs(this._longPosition) + Math.Abs(this._shortPosition);
+      this.LongPositionShare = GetLongShare(this._longPosition, this._grossPosition);
+    }
+
+    void UpdateAmountExposure()
+    {
+      this.GrossAmount = Math.Abs(this._longProfit) + Math.Abs(this._shortProfit);
+      this.LongAmountShare = GetLongShare(this._longProfit, this._grossAmount);
+    }
+
+    static int GetLongShare(long longSide, long gross)
+    {
+      // decimal keeps the multiplication from overflowing on large amounts
+      return gross == 0 ? 0 : (int)(100m * Math.Abs(longSide) / gross);
+    }
   }
 }
